The overhead stack separation treats every footprint as equally free to move. When two of them overlap, each gives up the same distance, so a stack that ought to stay over its owner slides as far as one nobody is looking at. Let callers optionally say how firmly each footprint holds its place, so heavier ones move less and lighter ones take up the rest. Zero, negative and extreme values must still give finite offsets, and a list whose length does not match the footprints should be refused with an argument error. Callers that say nothing must get today's offsets.

The heart of the present solver is a pool-adjacent-violators pass. Each member starts as its own block holding its desired left edge, and whenever the last two blocks collide they are merged, with the block start taken as the summed desired starts divided by the number of members. That quotient is a plain mean, and a plain mean is exactly the statement that every footprint matters equally.

Two footprints show the effect. With unit widths, padding 0 and centers at 0 and 0.4, the left edges are -0.5 and -0.1. The merged sum is -0.5 plus -0.1 minus 1, which is -1.6, and over two members the start becomes -0.8. The centers land at -0.3 and 0.7, so the offsets are -0.3 and 0.3. The pair needs 0.6 of extra room and each side pays half, whatever the two footprints stand for. Nothing in the public signature lets a caller ask for another split, because it takes only the rectangles and the padding.

The natural extension is a weighted least-squares fit. If moving a footprint costs its weight times the square of its offset, the best start for a packed run is the weighted mean of the starts its members would choose. Pooling neighbouring blocks still gives the optimum under positive weights, so the structure of the algorithm survives and only the bookkeeping changes: the divisor becomes a sum of weights, and the width correction on merging is multiplied by the weight of the later block and no longer by its member count.

With weights 3 and 1 on the same pair, the first block holds -1.5 and the second -0.1. Merging gives -1.5 plus -0.1 minus 1, so -2.6, and dividing by the total weight of 4 puts the start at -0.65. The centers come out at -0.15 and 0.85 and the offsets at -0.15 and 0.45. The gap closed is still 0.6, but the heavier footprint moves a third as far as the lighter one, which is an easy rule to explain to whoever picks the numbers.

A larger case checks that the merge composes. Take three unit-wide footprints all centered on 0, padding 0. Today they spread to offsets -1, 0 and 1. With weights 1, 1 and 4 the first two pool to a sum of -2 over weight 2, the third brings -2 and is corrected by 4 times the width of 2, and the total is -12 over 6. The start is therefore -2 and the offsets are -1.5, -0.5 and 0.5. Multiplied by their weights these offsets cancel to zero, as a least-squares solution for a single packed run should.

I consider a list of pinned footprints instead, since a stack that must not move is the most obvious wish. It raises a question the solver cannot answer, though: two pinned footprints that overlap have no legal layout at all. Weights never run into that, because any set of positive weights has a solution, and a very heavy footprint is close enough to pinned for something drawn on screen. Scaling the finished offsets by some importance factor is worse still, since it would break the spacing the packing has just established.

Weights need guarding at the extremes. A block whose weights sum to zero would divide zero by zero, and an infinite weight would turn the sums into infinities and then NaN. I bring every weight into the range from 0.001 to 1000 before the passes begin. Zero and negative values then mean that the footprint gives way almost freely, and infinity means that it practically stays put. NaN fails the greater-than comparison against the lower limit and so also gets the lightest weight, which keeps a single bad number from spreading through the offsets of a whole component.

Even at the limits the arithmetic stays tame. With 1000 against 0.001 the light member's share of the sum may vanish in float rounding, but the result is then simply the heavy member's desired start, with the light one packed beside it, which is the intended outcome. The cap does mean a heavy footprint is not frozen: at 1000 against 1 it still moves about 0.0006 of a 0.6 push. I think that is acceptable, and the comment on the limits says that only the ratio between weights matters.

A list of the wrong length is a different kind of mistake. Filling missing entries with 1 would hide an index mix-up and push the wrong stack, so I throw an ArgumentException that states both counts. The check sits ahead of the early return for fewer than two footprints, otherwise a caller with a mismatched list would only fail once a second stack appears. A null footprint list counts as zero footprints, so an empty weight list goes with it.

The weights come in as an optional last parameter that defaults to null. The avoidance system already calls SolveHorizontalOffsets, and a call with the rectangles and the padding keeps compiling as it stands. Under null every weight is 1: the desired left edges are multiplied by 1, the divisor is a sum of ones equal to the member count, and the merge expression keeps its order of operations. That is the same arithmetic as today, so such a caller should see the same offsets. What would notice the longer signature is code that passes the method as a delegate, which is unlikely but worth a quick search.

On the inside, the pooling currently spreads each block over four parallel lists that are appended to, merged and trimmed in lockstep. Weights would make it five, and every merge would touch all of them by index. I would rather gather the state into one small private struct that knows its start, whether it reaches into the next block, and what it becomes when merged. The loop then reads as the algorithm does: take a new block, absorb predecessors while they reach into it, push the result. The separation test keeps its exact form, so blocks that merely touch still stay apart.

The writing-out loop needs little. It walks the members of each block, adds up the widths before them and stores the resulting offset against the global index. It now reads the first member, the length and the start from the struct. I also drop the name blockCenter there, because the value has always been the left start of the run and the name invites a wrong reading when half a width is added to it right afterwards.

Weights are indexed by footprint, not by position in the sorted component, so they have to be looked up through the component's index list when a block is created. Getting that wrong would go unnoticed whenever the input happens to be sorted by center already and forms a single component. Order itself is untouched: members are still sorted by desired center with ties by index, and a heavy footprint does not jump ahead of a light one. Since the weights are resolved once before the passes, every pass works from the same values, and a component that grows later is laid out again under the same rule.

Tests should pin the pair at 0 and 0.4 both without weights, giving -0.3 and 0.3, and with weights 3 and 1, giving -0.15 and 0.45. The same weighted pair supplied in reverse input order catches the indexing slip. Beyond that I want the three-way case, a check that equal weights of 5 match the unweighted result within a small tolerance, finite offsets for zero, negative, NaN and infinite weights, and the exception for a mismatched length, including with a single footprint.

@@ -3,8 +3,10 @@
  * move. Each pass merges overlapping footprints into components, then lays every component of two
  * or more side by side in center-x order at the spots closest to their desired centers. Passes
  * stop once nothing merges and no offset moves by more than the epsilon, or after count + 1
- * passes. Offsets are returned in input order.
+ * passes. Optional weights decide how the movement is shared out: the heavier a footprint, the
+ * closer it stays to its desired center. Offsets are returned in input order.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,17 +20,39 @@
         /// </summary>
         private const float OffsetChangeEpsilon = 0.0001f;
 
+        /// <summary>
+        /// Limits every weight is brought into, so that block sums stay finite and never divide by
+        /// zero. Only the ratio between weights matters to the layout.
+        /// </summary>
+        private const float MinWeight = 0.001f;
+        private const float MaxWeight = 1000f;
+
+        /// <summary>
+        /// Returns one horizontal offset per footprint that pushes overlapping footprints apart.
+        /// Weights, one per footprint, say how firmly each holds its desired center: of two that
+        /// push each other apart, the one with three times the weight moves a third as far. Null
+        /// weighs all footprints the same.
+        /// </summary>
         public static float[] SolveHorizontalOffsets(
             IReadOnlyList<Rect> footprints,
-            float padding)
+            float padding,
+            IReadOnlyList<float> weights = null)
         {
             // A null list gives an empty array; fewer than two footprints give all-zero offsets.
             var count = footprints != null ? footprints.Count : 0;
+            // Weights that cannot be matched to footprints are refused even when there is nothing
+            // to separate, so the mistake does not wait for a second footprint to show.
+            if (weights != null && weights.Count != count)
+            {
+                throw new ArgumentException(
+                    $"Expected {count} weights but got {weights.Count}.", nameof(weights));
+            }
             var offsets = new float[count];
             if (count < 2) return offsets;
 
             var componentIds = new int[count];
             for (var i = 0; i < count; i++) componentIds[i] = i;
+            var effectiveWeights = ResolveWeights(weights, count);
 
             // The loop runs at most count + 1 passes even if offsets keep changing.
             var passLimit = count;
@@ -41,11 +65,23 @@
                 {
                     if (component.Count < 2) continue;
                     movedComponent |= LegalizeComponent(
-                        footprints, offsets, component, padding);
+                        footprints, offsets, component, effectiveWeights, padding);
                 }
                 if (!mergedOverlap && !movedComponent) break;
             }
             return offsets;
+        }
+
+        private static float[] ResolveWeights(IReadOnlyList<float> weights, int count)
+        {
+            var resolved = new float[count];
+            for (var i = 0; i < count; i++)
+            {
+                var weight = weights != null ? weights[i] : 1f;
+                // NaN fails the comparison and gets the lightest weight, like zero and negatives.
+                resolved[i] = weight > MinWeight ? Mathf.Min(weight, MaxWeight) : MinWeight;
+            }
+            return resolved;
         }
 
         private static bool Overlaps(
@@ -122,10 +158,53 @@
             return groups;
         }
 
+        // A run of neighbours in layout order, packed edge to edge from one start.
+        private struct Block
+        {
+            public readonly int First;
+            public readonly int Length;
+            public readonly float Width;
+            public readonly float Weight;
+            // Sum over the members of weight times the block start that member would choose.
+            public readonly float StartSum;
+
+            public Block(int first, int length, float width, float weight, float startSum)
+            {
+                First = first;
+                Length = length;
+                Width = width;
+                Weight = weight;
+                StartSum = startSum;
+            }
+
+            // The weighted mean of the desired starts is the least-squares choice of start.
+            public float Start => StartSum / Weight;
+
+            public bool ReachesInto(Block next)
+            {
+                return !(Start + Width <= next.Start);
+            }
+
+            // Each member of the next block sits one width of this block past the merged start, so
+            // that width is subtracted in proportion to its weight; with unit widths and weights,
+            // padding 0 and centers 0 and 0.4, left edges -0.5 and -0.1 merge to sum -1.6, so the
+            // start is -0.8. Weights 3 and 1 give sum -2.6 and start -0.65 instead.
+            public Block MergedWith(Block next)
+            {
+                return new Block(
+                    First,
+                    Length + next.Length,
+                    Width + next.Width,
+                    Weight + next.Weight,
+                    StartSum + (next.StartSum - next.Weight * Width));
+            }
+        }
+
         private static bool LegalizeComponent(
             IReadOnlyList<Rect> footprints,
             float[] offsets,
             List<int> component,
+            float[] weights,
             float padding)
         {
             // Members are ordered by desired center x, ties by index, so the layout order is
@@ -146,55 +225,36 @@
                 width[i] = footprints[component[i]].width + padding;
             }
 
-            // Pool Adjacent Violators on desired left edges over the expanded
-            // footprints. componentStarts[block] + componentLengths[block]
-            // delimits the sorted blocks; only the final block is compared
-            // against its predecessor while appending.
-            var componentStarts = new List<int>();
-            var componentLengths = new List<int>();
-            var componentWidths = new List<float>();
-            var targetSums = new List<float>();
+            // Weighted Pool Adjacent Violators on desired left edges over the
+            // expanded footprints. Only the newest block is compared against
+            // its predecessor while appending.
+            var blocks = new List<Block>();
             for (var i = 0; i < size; i++)
             {
-                componentStarts.Add(i);
-                componentLengths.Add(1);
-                componentWidths.Add(width[i]);
-                // A new block holds the desired left edge of its member.
-                targetSums.Add(desiredX[i] - width[i] * 0.5f);
-                while (componentStarts.Count > 1)
-                {
-                    var last = componentStarts.Count - 1;
-                    var previous = last - 1;
-                    // Dividing by the length gives the block's mean desired start, the
-                    // least-squares choice of start for members packed from it.
-                    var previousCenter = targetSums[previous] / componentLengths[previous];
-                    var lastCenter = targetSums[last] / componentLengths[last];
-                    // Blocks that already do not overlap stop the merging.
-                    if (previousCenter + componentWidths[previous] <= lastCenter) break;
-                    // Each member of the last block sits one previous-block width past the merged
-                    // start, so that width is subtracted per member; with unit widths, padding 0
-                    // and centers 0 and 0.4, left edges -0.5 and -0.1 merge to sum -1.6, so the
-                    // start is -0.8.
-                    targetSums[previous] += targetSums[last] - componentLengths[last] * componentWidths[previous];
-                    componentLengths[previous] += componentLengths[last];
-                    componentWidths[previous] += componentWidths[last];
-                    componentStarts.RemoveAt(last);
-                    componentLengths.RemoveAt(last);
-                    componentWidths.RemoveAt(last);
-                    targetSums.RemoveAt(last);
-                }
+                // A new block holds the weighted desired left edge of its member.
+                var weight = weights[component[i]];
+                var newest = new Block(
+                    i, 1, width[i], weight, weight * (desiredX[i] - width[i] * 0.5f));
+                // Blocks that already do not overlap stop the merging.
+                while (blocks.Count > 0 && blocks[blocks.Count - 1].ReachesInto(newest))
+                {
+                    newest = blocks[blocks.Count - 1].MergedWith(newest);
+                    blocks.RemoveAt(blocks.Count - 1);
+                }
+                blocks.Add(newest);
             }
 
             var changed = false;
-            for (var block = 0; block < componentStarts.Count; block++)
-            {
-                var blockCenter = targetSums[block] / componentLengths[block];
+            foreach (var block in blocks)
+            {
+                var blockStart = block.Start;
                 var leftEdge = 0f;
-                for (var i = componentStarts[block]; i < componentStarts[block] + componentLengths[block]; i++)
-                {
-                    // Packed center = block start + widths before it + half its own width; in the
-                    // example the centers become -0.3 and 0.7, giving offsets -0.3 and 0.3.
-                    var legalCenter = blockCenter + leftEdge + width[i] * 0.5f;
+                for (var i = block.First; i < block.First + block.Length; i++)
+                {
+                    // Packed center = block start + widths before it + half its own width; unit
+                    // widths packed from -0.8 get centers -0.3 and 0.7, so desired centers 0 and
+                    // 0.4 give offsets -0.3 and 0.3.
+                    var legalCenter = blockStart + leftEdge + width[i] * 0.5f;
                     var globalIndex = component[i];
                     var proposed = legalCenter - desiredX[i];
                     // Only changes above the epsilon report movement, although the new offset is
